Several skills in the skill list act only on cards of a certain rarity: R, SR, SSR, or "SR and below". Today that fact exists only in the comment above each skill, so code holding a skill value cannot find out which rarities it concerns without keeping its own list of skill numbers. Make it possible to ask a skill which rarities it names, and whether it names a given one. Skills that name no rarity, the unset value and unknown numbers should give a plain "none" answer. Existing skill names and numbers must not change.

SkillEnum is a list of numbered members, and everything a skill does is told in the summary comment above it. For most purposes the number is enough, but some comments carry a condition that code would want to act on. The rarity is the clearest case. The comment on skill1000190 speaks of R, the one on skill1000200 of SR, the one on skill1000210 of SSR, and nothing the compiler keeps records any of that.

The second group sits further down. skill1000680 covers SR以下, and skill1000690, skill1000700 and skill1000710 are a series for R, SR and SSR in turn. Together that makes seven members whose comment names a rarity. Any code that needs the distinction has to repeat these seven numbers somewhere else, and such a copy drifts as soon as the list here gains another rarity skill.

The numbers themselves do not help. skill1000190, skill1000200 and skill1000210 are ten apart and follow R, SR, SSR, and so do skill1000690 to skill1000710, but skill1000680 comes directly before the second series and means two rarities at once. No arithmetic on the value gives the right answer for all of them, so the fact has to be stated per member.

I want it stated right where the comment already states it. An attribute on the enum member does that: whoever adds a skill writes the comment, the marker and the number together, and a reviewer sees all three at once. I also add a sentence to the summary of SkillEnum saying that such members carry the marker, because a convention nobody reads about is soon forgotten.

The obvious alternative is one switch over the seven members in a helper method. It is shorter and needs no reflection, but it puts the knowledge far from the members, which is only a nearer version of the separate list I want to avoid. Splitting the enum or renaming members to include the rarity is worse still, since the names and numbers are probably used by other code and by stored data.

The rarity type is a flags enum, SkillRarities, with None as 0, R as 1, SR as 2 and SSR as 4. Flags are needed because of skill1000680: a single-valued type could not express its comment without inventing a special "SR or lower" value that every caller would then have to interpret. With flags it is simply R combined with SR, and the other six each carry one bit.

Reading SR以下 as R and SR rests on the rarities these comments name, which are R, SR and SSR. If the cards also know a rarity below R, that still has to be checked, and it would probably need its own flag here and a place in the marker of skill1000680. I prefer to cover exactly what the comments say over adding a value that nothing here mentions.

Two questions are enough for callers. GetRarities returns the flags for a skill, and TargetsRarity says whether a skill names a given rarity. Both are extension methods, so they read naturally on a SkillEnum value. TargetsRarity is true when any of the rarities passed in is named, which makes a combined argument useful; passing None always gives false, because no bit can overlap.

Take skill1000680 as an example. Under the present lines a caller holding it has the number 1000680 and nothing more. With the marker, GetRarities gives R | SR, numerically 3; TargetsRarity is true for R and for SR, and false for SSR. For skill1000710 the number 1000710 is likewise all there is today, while afterwards GetRarities gives SSR, numerically 4, and asking about R gives false.

A skill without a marker answers None. skill1000880, the last member, has a comment that names no rarity, so GetRarities gives None and TargetsRarity is false for all three. I deliberately do not treat "names no rarity" as "works for every rarity". That would be a rule about how skills are applied, and the unset value would then also seem to apply to everything. A caller who wants that rule can compare against None.

Values that no member defines need the same care, because a number cast to SkillEnum is legal in C# even if nothing matches it. Looking the value up in a dictionary handles this without a special case: the lookup misses and the answer is None. Fetching the field by the value's name on each call would instead have to deal with a null field for such numbers, which is an easy mistake to make.

The attributes are read once, when the static dictionary is initialised, by walking the public static fields of SkillEnum. After that each query is one lookup, so using it while scoring or drawing a list costs little, and the dictionary is never written again. I store entries through the indexer instead of Add, so that two members sharing a number would not throw during type initialisation. The reflection calls are old ones, which matters if the project targets an older framework.

Compatibility is simple. Each marked member keeps its name and its explicit number, so casts, parsing and anything saved by value see what they see now. The additions are three public types in the same namespace, SkillRarities, SkillRarityAttribute and SkillEnumRarityExtensions, plus the using directives they need. The names are specific enough that a clash is unlikely, though a full build is the way to confirm it.

A test should pin the answer for all seven marked members, with skill1000680 the most important since it is the only combined one. It should also check that skill1000880, the value 0 and an undefined number all give None, and that TargetsRarity is false for None and true for a combined argument that overlaps in one bit. Finally, asserting that the marked members still convert to their present numbers guards the part that other code most likely relies on.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CardMaker.MU3.DataStudio
 {
 	/// <summary>
 	///　スキルの名前空間
+	/// A member whose effect depends on the card rarity carries a SkillRarity attribute.
 	/// </summary>
 	public enum SkillEnum
 	{
@@ -100,14 +105,17 @@
 		/// <summary>
 		///　R 10点増加
 		/// </summary>
+		[SkillRarity(SkillRarities.R)]
 		skill1000190 = 1000190,
 		/// <summary>
 		///　SR 10点増加
 		/// </summary>
+		[SkillRarity(SkillRarities.SR)]
 		skill1000200 = 1000200,
 		/// <summary>
 		///　SSR 10点増加
 		/// </summary>
+		[SkillRarity(SkillRarities.SSR)]
 		skill1000210 = 1000210,
 		/// <summary>
 		///　同じ衣装 ソロライブスキル+30%UP
@@ -296,18 +304,22 @@
 		/// <summary>
 		///　虹ヶ咲 SR以下50%UP
 		/// </summary>
+		[SkillRarity(SkillRarities.R | SkillRarities.SR)]
 		skill1000680 = 1000680,
 		/// <summary>
 		///　たのしさ優先 R ソロライブスキル+20%UP
 		/// </summary>
+		[SkillRarity(SkillRarities.R)]
 		skill1000690 = 1000690,
 		/// <summary>
 		///　たのしさ優先 SR ソロライブスキル+15%UP
 		/// </summary>
+		[SkillRarity(SkillRarities.SR)]
 		skill1000700 = 1000700,
 		/// <summary>
 		///　たのしさ優先 SSR ソロライブスキル+10%UP
 		/// </summary>
+		[SkillRarity(SkillRarities.SSR)]
 		skill1000710 = 1000710,
 		/// <summary>
 		///　自分を信じて ソロライブスキル+20%UP
@@ -374,4 +386,86 @@
 		/// </summary>
 		skill1000880 = 1000880,
 	}
+
+	/// <summary>
+	/// The card rarities a skill can name. Combined when a skill covers several.
+	/// </summary>
+	[Flags]
+	public enum SkillRarities
+	{
+		/// <summary>
+		/// No rarity is named.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// R
+		/// </summary>
+		R = 1,
+		/// <summary>
+		/// SR
+		/// </summary>
+		SR = 2,
+		/// <summary>
+		/// SSR
+		/// </summary>
+		SSR = 4,
+	}
+
+	/// <summary>
+	/// Marks a SkillEnum member whose effect depends on the card rarity.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SkillRarityAttribute : Attribute
+	{
+		private readonly SkillRarities rarities;
+
+		public SkillRarityAttribute(SkillRarities rarities)
+		{
+			this.rarities = rarities;
+		}
+
+		public SkillRarities Rarities
+		{
+			get { return rarities; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which card rarities a skill names.
+	/// </summary>
+	public static class SkillEnumRarityExtensions
+	{
+		private static readonly Dictionary<SkillEnum, SkillRarities> raritiesBySkill = ReadRarities();
+
+		/// <summary>
+		/// The rarities the skill names, or None for a skill without a rarity and for an unknown value.
+		/// </summary>
+		public static SkillRarities GetRarities(this SkillEnum skill)
+		{
+			SkillRarities rarities;
+			return raritiesBySkill.TryGetValue(skill, out rarities) ? rarities : SkillRarities.None;
+		}
+
+		/// <summary>
+		/// True if the skill names at least one of the given rarities.
+		/// </summary>
+		public static bool TargetsRarity(this SkillEnum skill, SkillRarities rarity)
+		{
+			return (skill.GetRarities() & rarity) != SkillRarities.None;
+		}
+
+		private static Dictionary<SkillEnum, SkillRarities> ReadRarities()
+		{
+			var result = new Dictionary<SkillEnum, SkillRarities>();
+			foreach (FieldInfo field in typeof(SkillEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(SkillRarityAttribute), false);
+				if (attributes.Length > 0)
+				{
+					result[(SkillEnum)field.GetValue(null)] = ((SkillRarityAttribute)attributes[0]).Rarities;
+				}
+			}
+			return result;
+		}
+	}
 }
